The visibility settings dialog can only commit by closing. Anyone tuning several tabs has to press OK, look at the effect, open the dialog again and return to their tab. I want to be able to apply the current settings of all tabs while the dialog stays open on the same tab.

Cancelling afterwards should drop only what was changed since the last apply. However the dialog is then closed, its result must be OK, so callers know the template was touched. Without a controller, applying should be unavailable. OK, and cancelling without having applied, should behave as today.

The dialog has exactly one path that commits anything. In simpleButtonOk_Click each panel in VisibilityStepPopups gets AcceptChanges, then the controller's ColormatchTemplate is assigned to itself so that its setter runs, and then DialogResult becomes OK and the form closes. Committing and closing are fused in one handler, so there is no way to have the first without the second.

That is awkward for a dialog with eight tab pages of settings. A user who changes something for one step and wants to judge it must leave the dialog, and must open it again to continue. So I want the commit to stand on its own, and a third button, Apply, that uses it without closing.

The first move is to take the commit out of the OK handler and into a method of its own, CommitPanels. The order matters and I keep it: all panels accept first, and only then is the template reassigned, because the setter should see the committed state. OK then calls that method and goes on to set its result and close, exactly as it does now. Copying the loop into a second handler would be shorter for a day, but two copies of an order-sensitive sequence tend to drift apart.

Staying open raises a question that never arises today: which template do the panels hold after a commit? The constructor hands them the controller's template once, and after OK nobody cares. After Apply they go on being edited. If the setter stores the same object, nothing needs doing. If it replaces the object, the panels would go on writing into a template the controller has dropped. I cannot rule that out from this class, so Apply remembers the reference before committing and compares it afterwards.

Only when the reference differs do the panels get the new template. I could hand it out after every Apply, but assigning a panel's ColormatchTemplate probably reloads its controls, and that might disturb selection or scrolling for no benefit. The handing out itself is the loop already in the constructor, moved into a method so that both places share it, including the null-conditional that gives panels null when there is no controller.

The dialog's result needs thought too. Today Cancel means that nothing was committed, and a caller may rely on that. The controller creates this form with itself and its SelectedView, and it probably looks at the result to decide whether to refresh. If a user applies and then cancels, reporting Cancel would be false, because the template has changed. So once Apply has succeeded, the dialog reports OK however it is closed.

I put this in an override of OnFormClosing rather than in buttonCancel_Click. The cancel handler only calls Close, and the window's own close box does not pass through it at all, so a fix there would leave one route reporting the wrong thing. The closing override covers the cancel button, Escape (the form's CancelButton is buttonCancel) and the close box together. It calls the base method first and leaves the result alone if the close was vetoed.

Two sequences show the difference. Today, a user who edits on the Formulation tab and presses Cancel gets DialogResult.Cancel and no panel is asked to accept; that is the same afterwards, because changesApplied is still false. With the new button, a user who edits, presses Apply, edits again and presses Cancel has the first round committed, the second round never accepted, and the dialog returns DialogResult.OK. Today the same user could reach that state only by pressing OK, reopening and cancelling.

The flag is set after the commit returns, not before. If a panel throws from AcceptChanges, the exception travels out of the handler just as it does from OK now, and the dialog does not claim a successful apply. An earlier successful Apply keeps its effect on the result, which is right, since that change did reach the controller.

Then there is the parameterless constructor, which passes null for the controller. In that state a commit would dereference a null TaskController. I disable the new button there instead of letting it be pressed and do nothing, because a greyed-out button says honestly that there is no target. The behaviour of OK in that state is not part of this request and I leave it alone.

The button must also be placed. The other controls take their layout from resources through ApplyResources, and this one has no entries there. Fixed coordinates would be guesses, and they would go wrong as soon as a translation moves the buttons. Instead I measure the existing pair after InitializeComponent: the new button takes the size, top and anchor of the left one of the two and sits beside it with the same gap. With OK at left 400 and width 75 and Cancel at left 481, the gap is 6 and Apply lands at 319. Should that come out below zero, it goes to the right of the pair instead. The anchor is set last, so that it is taken from the final position.

The caption gets a default of "&Apply" in the initialisation code, followed by ApplyResources under the button's name. A missing entry leaves the default in place, and a translated Text entry replaces it later without touching code. Until such entries exist, localised versions show the English word, which I accept for now. Whether the narrowest translated layout has room beside the existing buttons still has to be checked by eye.

What I cannot settle here is whether every panel tolerates AcceptChanges more than once in its lifetime. Until now each was asked at most once per dialog. A commit that writes control values into the template should be repeatable, but a panel that adds entries instead of setting them would show up here, so each of the eight is worth a look before this goes in. The same goes for the controller's setter running while the dialog is still up.

Tests should pin the result first: Apply then Cancel gives OK, Apply then the close box gives OK, and a plain Cancel gives Cancel. Next, Apply must leave the form open with the same tab selected, and an edit made after Apply must not reach the template when the user cancels. A controller whose setter swaps the template would check that the panels follow it. Finally, a dialog built without arguments should have the button disabled. The comments that describe Cancel as committing nothing have to change as well, since that is now true only of edits made since the last Apply.

@@ -2,8 +2,10 @@
  * A modal dialog that holds one visibility-settings panel per tab and applies the panels' edits to
  * the controller's ColormatchTemplate. The constructor gives every panel found on the tabs the
  * controller's template. Load switches to the tab named by the view string. OK makes each panel
- * commit, assigns the template back to the controller and closes with DialogResult.OK, while
- * Cancel closes without committing anything.
+ * commit, assigns the template back to the controller and closes with DialogResult.OK. Apply does
+ * the same commit but keeps the dialog open on the current tab. Cancel closes without committing
+ * anything further; the dialog still reports DialogResult.OK when Apply was used before, because
+ * the controller's template has changed by then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
     /// Kept until the Load event, where it picks the initial tab.
     /// </summary>
     private readonly string selectedView;
-
-    /// <summary>
-    /// With no controller every panel gets a null template, and with no view the tab set in
-    /// InitializeComponent (Calculation) stays selected.
+    /// <summary>
+    /// Set once Apply has committed the panels; from then on the dialog closes with
+    /// DialogResult.OK, whichever way it is closed.
+    /// </summary>
+    private bool changesApplied;
+
+    /// <summary>
+    /// With no controller every panel gets a null template and Apply is disabled, and with no view
+    /// the tab set in InitializeComponent (Calculation) stays selected.
     /// </summary>
     public VisibilityStepPopup()
         : this(null, null)
@@ -45,6 +52,28 @@
         this.taskController = taskController;
         this.selectedView = selectedView;
 
+        AssignTemplateToPanels();
+        PlaceApplyButton();
+
+        // Without a controller there is no template the panels could be applied to.
+        simpleButtonApply.Enabled = TaskController != null;
+    }
+
+    /// <summary>
+    /// Panels are never asked to AcceptChanges here, so edits made since the last Apply stay
+    /// uncommitted. The button's DialogResult is Cancel, which OnFormClosing turns into OK when
+    /// Apply was used before.
+    /// </summary>
+    private void buttonCancel_Click(object sender, EventArgs e)
+    {
+        Close();
+    }
+
+    /// <summary>
+    /// Hands the controller's current template to every panel.
+    /// </summary>
+    private void AssignTemplateToPanels()
+    {
         // The null-conditional hands each panel null instead of throwing when no controller was
         // given.
         foreach (var popup in VisibilityStepPopups)
@@ -52,15 +81,9 @@
     }
 
     /// <summary>
-    /// Panels are never asked to AcceptChanges here, so their edits stay uncommitted; the button's
-    /// DialogResult is Cancel.
-    /// </summary>
-    private void buttonCancel_Click(object sender, EventArgs e)
-    {
-        Close();
-    }
-
-    private void simpleButtonOk_Click(object sender, EventArgs e)
+    /// Writes the edits of all panels to the controller's template; shared by OK and Apply.
+    /// </summary>
+    private void CommitPanels()
     {
         // Panels must commit before the template is reassigned below, so the controller receives
         // the committed state.
@@ -70,6 +93,27 @@
         // The template is assigned to itself so that any logic in the property's setter runs after
         // the panels have committed.
         TaskController.ColormatchTemplate = TaskController.ColormatchTemplate;
+    }
+
+    /// <summary>
+    /// Commits all panels like OK does, but leaves the dialog open for further edits.
+    /// </summary>
+    private void simpleButtonApply_Click(object sender, EventArgs e)
+    {
+        var previousTemplate = TaskController.ColormatchTemplate;
+
+        CommitPanels();
+        changesApplied = true;
+
+        // The panels live on after this commit. Should the controller have replaced the template,
+        // they must not go on editing the old one.
+        if (!ReferenceEquals(previousTemplate, TaskController.ColormatchTemplate))
+            AssignTemplateToPanels();
+    }
+
+    private void simpleButtonOk_Click(object sender, EventArgs e)
+    {
+        CommitPanels();
         DialogResult = DialogResult.OK;
         Close();
     }
@@ -145,6 +189,44 @@
     }
 
     /// <summary>
+    /// Puts the Apply button next to the OK and Cancel buttons. Their bounds come from the
+    /// resources and may differ per language, so the position is derived from them.
+    /// </summary>
+    private void PlaceApplyButton()
+    {
+        var okIsLeft = simpleButtonOk.Left <= buttonCancel.Left;
+        var leftButton = okIsLeft ? simpleButtonOk : buttonCancel;
+        var rightButton = okIsLeft ? buttonCancel : simpleButtonOk;
+        var gap = Math.Max(0, rightButton.Left - leftButton.Right);
+
+        var left = leftButton.Left - gap - leftButton.Width;
+
+        // No room on the left side: continue the row on the right side instead.
+        if (left < 0)
+            left = rightButton.Right + gap;
+
+        simpleButtonApply.Size = leftButton.Size;
+        simpleButtonApply.Top = leftButton.Top;
+        simpleButtonApply.Left = left;
+        simpleButtonApply.TabIndex = Math.Max(simpleButtonOk.TabIndex, buttonCancel.TabIndex) + 1;
+
+        // Set last, so that the anchor distances are taken from the final position.
+        simpleButtonApply.Anchor = leftButton.Anchor;
+    }
+
+    /// <summary>
+    /// Reports OK after an Apply for every way of closing (Cancel button, Escape, close box), so
+    /// that the caller learns that the controller's template has changed.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        if (!e.Cancel && changesApplied)
+            DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
     /// Applies the view stored by the constructor once the form loads.
     /// </summary>
     private void VisibilityStepPopup_Load(object sender, EventArgs e)
@@ -178,6 +260,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VisibilityStepPopup));
         this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
         this.simpleButtonOk = new DevExpress.XtraEditors.SimpleButton();
+        this.simpleButtonApply = new DevExpress.XtraEditors.SimpleButton();
         this.xtraTabControlVisibility = new DevExpress.XtraTab.XtraTabControl();
         this.xtraTabPageCalculation = new DevExpress.XtraTab.XtraTabPage();
         this.visibilityColorantSetStepPopup1 = new Selratia.RecipeCalculation.VisibilityPopups.VisibilityColorantSetStepPopup();
@@ -220,6 +303,13 @@
         this.simpleButtonOk.Name = "simpleButtonOk";
         this.simpleButtonOk.Click += new System.EventHandler(this.simpleButtonOk_Click);
         // 
+        // simpleButtonApply
+        // 
+        this.simpleButtonApply.Text = "&Apply";
+        resources.ApplyResources(this.simpleButtonApply, "simpleButtonApply");
+        this.simpleButtonApply.Name = "simpleButtonApply";
+        this.simpleButtonApply.Click += new System.EventHandler(this.simpleButtonApply_Click);
+        // 
         // xtraTabControlVisibility
         // 
         resources.ApplyResources(this.xtraTabControlVisibility, "xtraTabControlVisibility");
@@ -339,6 +429,7 @@
         resources.ApplyResources(this, "$this");
         this.Controls.Add(this.xtraTabControlVisibility);
         this.Controls.Add(this.simpleButtonOk);
+        this.Controls.Add(this.simpleButtonApply);
         this.Controls.Add(this.buttonCancel);
         this.MaximizeBox = false;
         this.Name = "VisibilityStepPopup";
@@ -361,6 +452,7 @@
     protected DevExpress.XtraEditors.SimpleButton buttonCancel;
     private Container components;
     private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
+    private DevExpress.XtraEditors.SimpleButton simpleButtonApply;
     private DevExpress.XtraTab.XtraTabControl xtraTabControlVisibility;
     private DevExpress.XtraTab.XtraTabPage xtraTabPageCalculation;
     private DevExpress.XtraTab.XtraTabPage xtraTabPageStandard;
